The refusal tests repeat the same scaffolding over and over. Every insert refusal is spelled `Assert.Equal(new[] { ... }, await InsertErrors(...))`. Books that differ from a valid one by a single field are each built by hand in three statements. The update and delete tests each create and store an "Emma" book the same way. They also build one-entry column dictionaries inline, and keep each response in a local only to read its error messages further down. The tests should read as pairs of "this call is refused with this message". Every existing check, message and call order must stay the same.

The class under change tests the error paths of the GraphQL layer: inserts refused by validators, updates refused by row or column security, deletes refused for several reasons. The pattern is almost always the same. Call the client, take `ErrorMessages` from the response, and compare it with a single-element array holding the expected text. The file already has one shortcut for this, `InsertErrors`, but the call sites still wrap it in `Assert.Equal(new[] { message }, ...)` five times in one test. Each refusal takes more reading than it should, and the message ends up at the front of a long line, away from the book that causes it.

The insert test also builds its single-field variants by hand. `noLanguage` and `noTags` are each three statements: create a book titled Dune, null out one field, then pass the book on. The comment above them already states the intent: each book differs from a valid one in a single field. That intent deserves a helper that takes the change as a lambda and returns the altered valid book. I call it `ValidBookWith(Action<Book>)`, and it needs `using System;` for `Action`.

The update and delete tests both open with `JobTests.NewBook("Emma")` followed by `await fixture.Client.InsertAsync(book)`. The update test also sets `RolesAllowedToUpdate` between those two statements. One helper, `InsertedBook(Action<Book> change = null)`, covers both. It creates the Emma book, applies the optional change through `change?.Invoke(book)` so that a call with no arguments simply stores a plain book, inserts it as the current user, and returns it. The update test then reads as one statement: a stored book whose roles allowed to update are only guest. The comment about ann keeping her id rights as creator stays right above it.

Updates in the update test each build a one-entry `Dictionary<string, object>` and pass `JobTests.ById(book)` as the filter. A `Set(column, value)` helper builds that dictionary. An `UpdateErrors(book, column, value)` helper mirrors `InsertErrors` for updates, and `DeleteErrors(filter)` does the same for deletes. With those, the carl and bob refusals, and all three delete refusals, become single assertions placed directly after the `fixture.As` switch they depend on. That also lets me drop the `noRight`, `noColumn`, `nothing`, `noFilter` and `notAllowed` locals, and the separate block of assertions at the end of each test.

Interleaving the assertions with the calls does not change the order in which requests reach the service. Take the delete test. It still stores the book as ann, deletes with `{_id: 'no such book'}`, deletes with an empty filter, switches to bob with the guest role, and deletes by id. The same happens in the update test: carl's Pages update, then bob's Pages update, then bob's Title update, then the increment command. The only difference is that a failing assertion now stops the test before the later calls run. That is the usual behaviour of a test and does not weaken any check.

Two things in the update test stay as they are. The Title update is checked with `Assert.True(title.Success)`, not by inspecting the messages. Replacing that with an empty-messages check would change what is asserted, so the call keeps its local. It only switches to `Set("Title", "Emma!")` for its dictionary. The increment goes through `GenericUpdateCommandHandler.HandleAsync` with a hand-built command. That is a different route from the client, and its response type is probably not the same one the client returns, so a shared helper would not fit. Its "Column level security failed" assertion stays next to the Title check at the end.

I also considered adding a helper for the validator tests, which read `Errors.Select(e => e.PropertyName)` three times. That needs a type for the validation result that this class does not name anywhere. The three uses are also already short, so I leave them.

Here is one case under both versions. Today `noLanguage` is `JobTests.NewBook("Dune")` with `Language` then set to null, and the assertion expects `new[] { "Language field should not be empty" }` from `InsertErrors(noLanguage)`. Afterwards, `ValidBookWith(b => b.Language = null)` builds exactly the same book, and `AssertInsertRefused` performs exactly the same `Assert.Equal` against `InsertErrors`. The message text, the single-element array and the insert request are all unchanged. The only difference is where they are written.

A second case: carl's Pages update used to send `{ ["Pages"] = 1 }` with `JobTests.ById(book)`. It now sends `Set("Pages", 1)`, which is the same dictionary holding the same boxed integer, through `UpdateErrors`. It is still compared with `new[] { "Current user does not have permission to update the entity" }`. Bob's Pages update is built the same way and is still expected to give `new[] { "Column level security failed" }`.

The `StartsWith` check for the unregistered tag keeps calling `InsertErrors` directly. Its message continues past the entity name, so an exact single-message helper cannot express it, and forcing it through one would loosen nothing but would misstate the check. `InsertErrors` therefore stays, and `AssertInsertRefused` is built on top of it, not in place of it.

Comments that described the removed locals need checking. "Each book differs from a valid one in a single field" still holds: it now sits above the two `ValidBookWith` lines and the tagged-book line, as before. The comments on carl, bob, the empty filter and the nothing-matches filter move along with their calls and stay true. The new helpers get short comments of their own. One notes that the refusals carry exactly one message, one that the varied book is otherwise valid, and one that the stored book is titled Emma and created by the current user.

Nothing outside this class depends on the new helpers, since they are all private. The constructor's reset to ann with the editor role is untouched, and the fixture and client calls are the same ones the file already makes. Every case still asserts the same message against the same request, so the tests pin down exactly what they pinned down before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,28 +34,50 @@
 
         private async Task<IEnumerable<string>> InsertErrors(Book book) => (await fixture.Client.InsertAsync(book)).ErrorMessages;
 
+        // The refusals checked here carry exactly one message.
+        private async Task AssertInsertRefused(Book book, string message) => Assert.Equal(new[] { message }, await InsertErrors(book));
+
+        // A valid book with one field changed, so an insert of it shows exactly one message.
+        private static Book ValidBookWith(Action<Book> change)
+        {
+            var book = JobTests.NewBook("Dune");
+            change(book);
+            return book;
+        }
+
+        // A stored book titled Emma, created by the current user.
+        private async Task<Book> InsertedBook(Action<Book> change = null)
+        {
+            var book = JobTests.NewBook("Emma");
+            change?.Invoke(book);
+            await fixture.Client.InsertAsync(book);
+            return book;
+        }
+
+        private static Dictionary<string, object> Set(string column, object value) => new Dictionary<string, object> { [column] = value };
+
+        private async Task<IEnumerable<string>> UpdateErrors(Book book, string column, object value) =>
+            (await fixture.Client.UpdateAsync<Book>(Set(column, value), JobTests.ById(book))).ErrorMessages;
+
+        private async Task<IEnumerable<string>> DeleteErrors(string filter) => (await fixture.Client.DeleteAsync<Book>(filter)).ErrorMessages;
+
         [Fact]
         public async Task Insert_is_refused_with_the_validators_message()
         {
             // Each book differs from a valid one in a single field, so each insert shows exactly
             // one message.
-            var noLanguage = JobTests.NewBook("Dune");
-            noLanguage.Language = null;
-            var noTags = JobTests.NewBook("Dune");
-            noTags.Tags = null;
-
-            Assert.Equal(new[] { "Language field should not be empty" }, await InsertErrors(noLanguage));
-            Assert.Equal(new[] { "Tags array can not be null or empty" }, await InsertErrors(noTags));
-            Assert.Equal(new[] { "Tag should not end with space." }, await InsertErrors(JobTests.NewBook("Dune", "draft ")));
+            await AssertInsertRefused(ValidBookWith(b => b.Language = null), "Language field should not be empty");
+            await AssertInsertRefused(ValidBookWith(b => b.Tags = null), "Tags array can not be null or empty");
+            await AssertInsertRefused(JobTests.NewBook("Dune", "draft "), "Tag should not end with space.");
             // StartsWith, because the message goes on after the entity name.
             Assert.StartsWith("No tag registration found for TagName: secret that AppliesToEntity: Book",
                 (await InsertErrors(JobTests.NewBook("Dune", "secret"))).Single());
             // An empty title breaks the published-book rule, since NewBook tags a book published
             // when given no tags.
-            Assert.Equal(new[] { "A published book has a title and pages" }, await InsertErrors(JobTests.NewBook("")));
+            await AssertInsertRefused(JobTests.NewBook(""), "A published book has a title and pages");
             // visitor is not among the roles permitted on Book.
             fixture.As("carl", "visitor");
-            Assert.Equal(new[] { "User does not have permission on entity Book" }, await InsertErrors(JobTests.NewBook("Dune")));
+            await AssertInsertRefused(JobTests.NewBook("Dune"), "User does not have permission on entity Book");
         }
 
         /// <summary>
@@ -102,28 +125,23 @@
         [Fact]
         public async Task Update_is_refused_without_the_right_to_the_item_or_to_the_column()
         {
-            var book = JobTests.NewBook("Emma");
             // Only guest may update by role; ann keeps her id rights as creator.
-            book.RolesAllowedToUpdate = new[] { "guest" };
-            await fixture.Client.InsertAsync(book);
-            var pages = new Dictionary<string, object> { ["Pages"] = 1 };
+            var book = await InsertedBook(b => b.RolesAllowedToUpdate = new[] { "guest" });
 
             // carl has neither an id right nor the guest role, so the row filter refuses him.
             fixture.As("carl");
-            var noRight = await fixture.Client.UpdateAsync<Book>(pages, JobTests.ById(book));
+            Assert.Equal(new[] { "Current user does not have permission to update the entity" }, await UpdateErrors(book, "Pages", 1));
             fixture.As("bob", "guest");
             // bob may update the item but not the Pages column; Title is allowed, and incrementing
             // Pages is refused just as setting it is.
-            var noColumn = await fixture.Client.UpdateAsync<Book>(pages, JobTests.ById(book));
-            var title = await fixture.Client.UpdateAsync<Book>(new Dictionary<string, object> { ["Title"] = "Emma!" }, JobTests.ById(book));
+            Assert.Equal(new[] { "Column level security failed" }, await UpdateErrors(book, "Pages", 1));
+            var title = await fixture.Client.UpdateAsync<Book>(Set("Title", "Emma!"), JobTests.ById(book));
             var increment = await fixture.Get<GenericUpdateCommandHandler>().HandleAsync(new GenericUpdateCommand
             {
                 TypeName = "Book", TypeFullName = typeof(Book).FullName, Filter = JobTests.ById(book),
                 EntityData = new JObject(), IncQuery = "{Pages: 5}"
             });
 
-            Assert.Equal(new[] { "Current user does not have permission to update the entity" }, noRight.ErrorMessages);
-            Assert.Equal(new[] { "Column level security failed" }, noColumn.ErrorMessages);
             Assert.Equal(new[] { "Column level security failed" }, increment.ErrorMessages);
             Assert.True(title.Success);
         }
@@ -131,20 +149,15 @@
         [Fact]
         public async Task Delete_is_refused_when_nothing_matches_or_the_user_may_not_delete()
         {
-            var book = JobTests.NewBook("Emma");
-            await fixture.Client.InsertAsync(book);
+            var book = await InsertedBook();
 
             // A filter that matches nothing is an error, not a success with zero deleted.
-            var nothing = await fixture.Client.DeleteAsync<Book>("{_id: 'no such book'}");
+            Assert.Equal(new[] { "No documents found" }, await DeleteErrors("{_id: 'no such book'}"));
             // An empty filter is refused rather than matching every item.
-            var noFilter = await fixture.Client.DeleteAsync<Book>("");
+            Assert.Equal(new[] { "Filter cannot be empty" }, await DeleteErrors(""));
             fixture.As("bob", "guest");
             // bob is in no id list and guest is not allowed to delete.
-            var notAllowed = await fixture.Client.DeleteAsync<Book>(JobTests.ById(book));
-
-            Assert.Equal(new[] { "No documents found" }, nothing.ErrorMessages);
-            Assert.Equal(new[] { "Filter cannot be empty" }, noFilter.ErrorMessages);
-            Assert.Equal(new[] { "User does not have enough permission to perform this operation" }, notAllowed.ErrorMessages);
+            Assert.Equal(new[] { "User does not have enough permission to perform this operation" }, await DeleteErrors(JobTests.ById(book)));
         }
 
         [Fact]
